Flag events can reach subscribers with the wrong content. All four flag actions publish the same event object, so a subscriber that keeps an event later finds it describing a different action. If a subscriber reacts to a pickup by causing a drop, subscribers after it are told about the drop twice and never about the pickup.

Each event should keep describing the action that raised it, and every subscriber should receive events in the order they were raised. An event raised from inside a subscriber should therefore arrive after the current one has reached everybody. The HUD depends on this stream, so it has to be trustworthy.

The four actions, PickUpFlag, DropFlag, DeliverFlag and ReturnFlag, all end the same way: they write the flag and the event kind into `_flagInfoEvent`, pass that object to `FlagEvent.OnNext`, and log. The object is a readonly field, so there is exactly one per handler and each action overwrites what the last one wrote. The comment above the field admits this and leaves subscribers to cope with it.

The mild form of the problem is retention. Suppose a subscriber adds each event to a list, and the hero picks up a flag and then delivers it. Under the present lines the list holds two references to one object, and both entries read Capture. The record of the pickup is gone. With a separate object per action, the list reads PickUp and then Capture.

The worse form needs no retention at all. `OnNext` on the subject runs its subscribers synchronously, one after another. Say there are two, and the first answers PickUp by calling DropFlag. That nested call overwrites the shared object with Drop and sends it to both. Control then returns to the outer `OnNext`, which still has to serve the second subscriber, and hands it the same object, now saying Drop. The second subscriber sees Drop and Drop, and never learns of the pickup.

The obvious remedy is to allocate a new `FlagInfoEvent` for each action and stop there. That cures retention, but in the nested case it makes things arguably worse. The second subscriber would get Drop from the inner call and then PickUp from the outer one, so its last word on the hero is that a flag has been picked up when it has already been dropped. The HUD subscribes to this stream and reads the event kind from what it receives, so a reversed order could plausibly leave it showing the wrong state. The content and the order have to be fixed together.

So I want one private method that all four actions call with the flag and the kind. It puts a new event in a queue. If no delivery is under way, it sends queued events oldest first until none are left. If one is under way, it returns, and the loop already running picks the new event up after the current `OnNext` finishes. In the two-subscriber example, both now see PickUp and then Drop.

Telling subscribers to copy what they need, as the present comment effectively does, is not enough. A copy made by the second subscriber in the nested case would be a copy of Drop, because the object is overwritten before that subscriber is called. The fault is on the publishing side, and only the publishing side can repair it. One small allocation per flag action is a fair price, since these are discrete gameplay actions and not per-frame work.

There is one visible consequence. When a subscriber calls an action from inside its callback, that call returns before its own event has gone out, and its log line is written first. The flag has still been notified and `HeroCarryFlag` updated by then, because both happen before publishing. It also means a later subscriber can receive PickUp while `HeroCarryFlag` is already false. That is inherent in a subscriber changing state mid-delivery, and the Drop that follows settles it. Outside a callback, an action still delivers its event before it returns.

Exceptions need care, because the marker that a delivery is running must not survive a throwing subscriber. If it did, every later action would only queue its event and the stream would go silent. I reset it in a `finally` and let the exception propagate as it does now. Events still queued at that moment stay there and go out ahead of the next action's event. I prefer that to discarding them, since the actions they describe really happened, though it does mean they can arrive late.

I am leaving the sequence inside each action alone: state, the flag's own handler and publishing keep their present relative order, including DropFlag calling `HandleDrop` before it clears `HeroCarryFlag`. If a flag's handler were itself to trigger another action, that inner event would be published first, because the outer one has not been raised yet. `FlagEvent`, the properties of `FlagInfoEvent` and the action signatures stay as they are, so the HUD and the flag manager need no adjustment. The header comment and the field comment both describe the shared instance and have to be rewritten.

Tests should pin down three things. A retained PickUp event must still read PickUp, with its own flag, after a later delivery. With two subscribers, the first of which drops the flag on PickUp, the second must record PickUp then Drop. And after a subscriber throws, the next action must still reach a healthy subscriber, which guards the reset in the `finally`.

@@ -1,7 +1,8 @@
 /*
  * Handles a hero's flag interactions. PickUpFlag, DropFlag, DeliverFlag and ReturnFlag each update
- * HeroCarryFlag, notify the flag, fill the single shared FlagInfoEvent and publish it through
- * FlagEvent, then log. SetOwner must come first, because every method except DropFlag reads the
+ * HeroCarryFlag, notify the flag, publish a new FlagInfoEvent through FlagEvent, then log. An
+ * event raised while another is being delivered waits until every subscriber has had that one.
+ * SetOwner must come first, because every method except DropFlag reads the
  * owner before it tells the flag anything; DropFlag notifies the flag and publishes first and
  * reads the owner only for its log line. Deliveries are counted in FlagDeliveredCount and
  * announced through an event, while returns are counted in the reactive FlagReturned.
@@ -27,10 +28,12 @@
         private Hero _owner;
         public ISubject<FlagInfoEvent> FlagEvent;
         /// <summary>
-        /// One instance is reused for every publish; a subscriber that keeps it sees later events
-        /// overwrite Flag and FlagHeroEvent.
+        /// Events waiting to be sent, oldest first. They pile up only when a subscriber raises
+        /// further events from inside its own callback.
         /// </summary>
-        private readonly FlagInfoEvent _flagInfoEvent = new FlagInfoEvent();
+        private readonly System.Collections.Generic.Queue<FlagInfoEvent> _pendingEvents =
+            new System.Collections.Generic.Queue<FlagInfoEvent>();
+        private bool _isPublishing;
         public readonly ReactiveProperty<int> FlagReturned = new ReactiveProperty<int>();
         public FlagHandler()
         {
@@ -55,9 +58,7 @@
             // Carry state is set before the flag handles the pickup.
             HeroCarryFlag = true;
             flag.HandlePickUp(_owner);
-            _flagInfoEvent.Flag = flag;
-            _flagInfoEvent.FlagHeroEvent = FlagHeroEvent.PickUp;
-            FlagEvent.OnNext(_flagInfoEvent);
+            Publish(flag, FlagHeroEvent.PickUp);
             Logger.Log<FlagHandler>("Actor id = " + _owner.ActorId + ": Hero picked up flag", false);
         }
 
@@ -65,9 +66,7 @@
         {
             flag.HandleDrop();
             HeroCarryFlag = false;
-            _flagInfoEvent.Flag = flag;
-            _flagInfoEvent.FlagHeroEvent = FlagHeroEvent.Drop;
-            FlagEvent.OnNext(_flagInfoEvent);
+            Publish(flag, FlagHeroEvent.Drop);
             Logger.Log<FlagHandler>("Actor id = " + _owner.ActorId + ": Hero drop flag", false);
         }
 
@@ -85,9 +84,7 @@
                 FlagDeliveredCountChanged(FlagDeliveredCount);
             }
             flag.HandleDeliver();
-            _flagInfoEvent.Flag = flag;
-            _flagInfoEvent.FlagHeroEvent = FlagHeroEvent.Capture;
-            FlagEvent.OnNext(_flagInfoEvent);
+            Publish(flag, FlagHeroEvent.Capture);
             Logger.Log<FlagHandler>("Actor id = " + _owner.ActorId + ": Hero deliver flag", false);
         }
 
@@ -98,12 +95,38 @@
             // handles the return.
             FlagReturned.Value += 1;
             flag.HandleReturn();
-            _flagInfoEvent.Flag = flag;
-            _flagInfoEvent.FlagHeroEvent = FlagHeroEvent.Return;
-            FlagEvent.OnNext(_flagInfoEvent);
+            Publish(flag, FlagHeroEvent.Return);
             Logger.Log<FlagHandler>("Actor id = " + _owner.ActorId + ": Hero return flag", false);
         }
 
         public bool HeroCarryFlag { get; set; }
+
+        private void Publish(Flag flag, FlagHeroEvent flagHeroEvent)
+        {
+            // Every publish has its own instance, so subscribers may keep it.
+            _pendingEvents.Enqueue(new FlagInfoEvent { Flag = flag, FlagHeroEvent = flagHeroEvent });
+
+            // Called from inside a subscriber: the loop already running sends this event once every
+            // subscriber has had the current one.
+            if (_isPublishing)
+            {
+                return;
+            }
+
+            _isPublishing = true;
+            try
+            {
+                while (_pendingEvents.Count > 0)
+                {
+                    FlagEvent.OnNext(_pendingEvents.Dequeue());
+                }
+            }
+            finally
+            {
+                // A throwing subscriber must not block later events; those still waiting go out
+                // first on the next publish.
+                _isPublishing = false;
+            }
+        }
     }
 }
